The checklist badge writes out a row's check count in full however large it gets, so a heavily repeated item puts a long number into a small marker. Counts above 99 should appear as "99+", with screen readers still given the exact number. Counts from 2 to 99 should look as they do today, and reused rows must never announce an earlier item's count.

When a checked item's CheckCounter is above 1, the holder makes the badge layout visible and assigns CheckCounter.ToString() to the badge label. There is a lower bound on when the badge appears but no upper bound on what it says. A count of 3 gives "3", and a count of 1250 gives "1250". The badge is a small marker on the row, so four digits probably get clipped or push the badge out of shape, and past a certain point the exact figure says little more at a glance than "a lot".

I want the label to stop at 99 and read "99+" beyond that. The limit belongs in a named constant on the holder, because the comparison and the displayed text must agree on it; two separate literals could drift apart. Shrinking the text or widening the badge would be the alternative, but that depends on the layout and drawables and only moves the problem to the next digit. Changing the counter itself would be wrong, since it is the item's data and the shortening is purely a matter of drawing.

Shortening does lose information, so I keep the exact number available through the label's content description, which a screen reader uses in place of the text. With 1250 the label shows "99+" and the description holds "1250". For counts that fit, the text already is the exact number, so no description is needed.

Recycling is the case to be careful with. The adapter binds holders through SetItem, so one label can draw a count of 1250 and later a count of 3. If the description were only ever set for large counts, the second row would show "3" while a screen reader still said "1250". The branch for counts that fit therefore sets the description to null explicitly. This assumes the layout gives that label no description of its own, which still has to be checked. A row whose badge stays hidden may carry an old description, but that does no harm: the same method that writes the text settles the description whenever the badge becomes visible. That pairing is why I give the work its own small method instead of growing the nested condition.

The boundaries are what a test should pin down. A count of 1 still shows no badge, because the existing condition stays in front. 2 gives "2", 99 gives "99" with no description, and 100 gives "99+" with "100" as the description; today 100 gives "100". A second test should bind one holder to a count of 100 and then to a count of 5, expecting "5" and a null description. Nothing changes for the adapter: it constructs the holder and calls SetItem exactly as before.

@@ -17,6 +17,12 @@
 {
     public class ChecklistViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Largest count the badge writes out in full. Higher counts are drawn as this number
+        /// followed by a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         /// <summary>
         /// Item last bound by SetItem. The click handler and DeselectItem act on it, so both expect
         /// SetItem to have run.
@@ -111,7 +117,7 @@
                 if (_checklistItem.CheckCounter > 1)
                 {
                     _layoutChecklistBadge.Visibility = ViewStates.Visible;
-                    _labelChecklistBadge.Text = _checklistItem.CheckCounter.ToString();
+                    SetBadgeCount();
                 }
             }
             else
@@ -126,6 +132,27 @@
                 {
                     _imageViewChecklistItemCheck.SetImageResource(ControlsDrawable.ic_tick);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound item's count into the badge. Counts above MaxBadgeCount are shortened,
+        /// and the exact count then goes into the content description for screen readers.
+        /// </summary>
+        private void SetBadgeCount()
+        {
+            var exactCount = _checklistItem.CheckCounter.ToString();
+            if (_checklistItem.CheckCounter > MaxBadgeCount)
+            {
+                _labelChecklistBadge.Text = MaxBadgeCount + "+";
+                _labelChecklistBadge.ContentDescription = exactCount;
+            }
+            else
+            {
+                // The description is cleared so that a recycled holder does not announce a
+                // previous item's count.
+                _labelChecklistBadge.Text = exactCount;
+                _labelChecklistBadge.ContentDescription = null;
             }
         }
 
